Every time the room-creation dialog opens, the ante grid jumps back to the table default, or to the largest amount the player can afford. A player who keeps making rooms at the same stake has to pick it again each time. When the last requested stake is still offered, the dialog should preselect it. Otherwise the current default choice should apply.

Show destroys and detaches the old ante buttons and builds a new grid for the player's channel level. It then picks a highlight through _set_Default. With no money it picks 0. Otherwise it picks the smaller of n64Default and n64Max, the largest amount that got a button. The dialog keeps no record of what the player actually chose before. _nCurSelAnti survives between openings, but Show overwrites it through _set_Default as soon as a matching button exists. The result is that every room request starts from the table default.

I want to remember the ante of the last room that was really requested, and prefer it in Show. The right moment to record it is OnOK, after the password length check has passed. A rejected password returns early, and cancelling goes through OnCANCEL, so neither of those should count as a choice. A new field _nLastSelAnti starts at -1 to mean "nothing requested yet". In OnOK it takes _nCurSelAnti just before the selection is resolved into nRule4 and nMoney. The request itself is built exactly as before.

In Show, the restore runs after both branches have applied their normal default and before ugRoot.Reposition(). That way the existing rule stays as the fallback. I could pass the remembered amount to _set_Default, but that is wrong here. _set_Default clears every highlight when no button matches, so it would leave nothing selected if the remembered amount is absent at the current level or no longer affordable. It also compares against an amount resolved back from the button's string, not against _nAntiMoney. So I first scan the rebuilt ITEM_ANTI buttons for one whose _nAntiMoney equals the remembered value. Only when I find one do I hand it to OnSELECTANTI. That sets both _nCurSelAnti and _szCurSelAnti from the button and highlights by the same _nAntiMoney comparison, so the selection stays consistent with what OnOK later reads. The scan only finds buttons from this Show, because the old ones were detached first.

Some cases need care. Unaffordable amounts never get a button, because _input_EntryMoney filters them through check_entry, so the restore cannot select something the player cannot pay. When gPTBuffer.stMyInfo.n64Money is 0, I skip the restore so the zero-ante rule stays in force. If the player's channel level changes and the remembered amount is not in the new table, nothing matches and the normal default remains. Before the first successful request the field is -1, so Show behaves exactly as now. A test should cover four things: the first Show, a Show after OnOK at a lower stake, a Show after a cancelled dialog, and a Show at a level where the remembered amount is missing.

Take an example with a table default of 1000, affordable buttons up to 5000, and a previous room made at 500. Today Show highlights 1000. With the change it highlights 500. If the player then cancels without making a room, the next Show still offers 500. If money drops so that 500 gets no button, the existing rule picks min(n64Default, n64Max) as before.

@@ -67,6 +67,11 @@
 	/// </summary>
 	private	int						_nCurSelRule						= 1;
 	private	long					_nCurSelAnti;
+	/// <summary>
+	/// Ante of the last room actually requested through OnOK, or -1 before the first one. Show
+	/// selects it again when the rebuilt grid still has a button for that amount.
+	/// </summary>
+	private	long					_nLastSelAnti						= -1;
 	
 	private float orgX;
 	private float orgY;
@@ -352,6 +357,21 @@
 			}
 		}
 		
+		// Prefer the ante of the last room this player made, as long as the rebuilt grid still
+		// has a button for it. Without money the zero-ante rule above stays in force.
+		if (_nLastSelAnti >= 0 && gPTBuffer.stMyInfo.n64Money != 0)
+		{
+			ITEM_ANTI[] uiLast = this.ugRoot.gameObject.GetComponentsInChildren<ITEM_ANTI>();
+			foreach(ITEM_ANTI uiLastItem in uiLast)
+			{
+				if (uiLastItem._nAntiMoney == _nLastSelAnti)
+				{
+					OnSELECTANTI(uiLastItem.gameObject);
+					break;
+				}
+			}
+		}
+		
 		// Reposition lays the newly added buttons out in the grid.
 		ugRoot.Reposition();
 		
@@ -547,6 +567,8 @@
 		}
 		// 베팅금액
 		string szAnty = _szCurSelAnti;
+		// Remember the requested ante so the next Show can offer it again.
+		_nLastSelAnti		= _nCurSelAnti;
 		// The selected string becomes a table index, the index becomes an amount, and the amount
 		// is turned back into the index stored in nRule4.
 		_pR_Info.nRule4		= _pR_Info.csANTE.check_Ante_char(_stInfo.nChLevel, ref szAnty);
